Saving the embedded chat pre-chat settings accepts anything typed into the two wait time fields and the notification mail list. "30s" or "sales" is stored and reported as a success, so the mistake stays hidden. Please have the save refuse a wait time that is not a plain non-negative whole number, and a mail list with an entry that is not an address. On refusal nothing should be stored, Ready should stay false, and the result should carry the field, an error code and a readable message. Blank fields must still save. Bad values stored earlier will have to be corrected before the next save.

SaveConfig trims its text fields, calls SiteUtility.SaveConfig and then sets result.Ready to true. Its own comment says that no field is validated there. So the only way for the caller not to get Ready is for the save call itself to throw; a value that makes no sense goes through like any other.

ConfigResult is already shaped for a better answer. Beside Ready and Message it has Field and ErrCode, which only make sense when one particular input is refused. Filling them keeps the shape of the returned object as it is, and Ready is a bool that defaults to false, so a refusal simply never sets it.

Three fields have a form I can check from their names and use: InlineChatmaxWaitTime, InlineChatOnholdWaitTime and SmartNotificationMails. The other members are presets, a click switch and field settings whose allowed values I do not know from this class. Guessing a rule for them could refuse something that is correct today, so I leave them alone.

For the wait times I want digits only. int.TryParse with NumberStyles.None and the invariant culture does that: it takes no sign, no decimal point, no thousands separator and no inner spaces, and the answer does not depend on the server's culture. Zero passes, because I have no ground for calling it wrong. A number too large for an int fails, which is why the message states the range from 0 to 2147483647 and does not merely ask for a whole number. The unit is not stated here, so the message does not mention one.

Take "30s" as the on-hold wait time. Now it is trimmed, stays "30s", is handed to SiteUtility.SaveConfig, and the result comes back with Ready true. With the check, TryParse returns false, the method returns before the save, and the caller gets Ready false, Field "InlineChatOnholdWaitTime" and ErrCode "InvalidNumber". An input of "  10 " becomes "10" through the trimming, passes, and is saved as "10" exactly as before.

The mail list is harder, since nothing here says which separator the consumer expects. I accept comma, semicolon and line break as separators, and skip blank pieces, so a trailing semicolon is no error. Each remaining piece goes to the MailAddress constructor, and a FormatException marks it as bad. A hand-written pattern would be the alternative, but the platform class already knows the address syntax and also takes the form with a display name, which a narrow pattern would probably refuse. For "ann@example.com; sales" the second piece fails, and the message says that entry 2 is not valid.

There are limits to that. MailAddress is lenient about text in front of an address, so a list separated only by spaces may slip through as a name plus an address. A quoted display name with a comma inside would be split in two and refused. Both seem acceptable for a check meant to catch typing mistakes, and whether the code that sends the mails accepts all three separators still has to be checked. The stored text itself is not rewritten: the split pieces serve the check only.

Blank input needs care in both rules. TrimToNull turns empty or whitespace-only text into null before the check runs, and null means the setting is not set, so both helpers let it pass. The odd case is a list such as ";", which is not blank yet holds no address at all. I treat that as a bad first entry, since storing it would look like a configured list that reaches nobody.

The check belongs after the trimming and before the save. Any earlier and "  10 " would be refused for its spaces; any later and the bad value would already be stored. It stops at the first problem, because ConfigResult has room for a single Field. The order is maximum wait time, on-hold wait time, mail list, following the declaration order, so someone with several mistakes meets them one at a time.

There is one effect a user can notice without typing anything wrong. If an account already holds "30s", the settings page probably sends that value back with every save, so a change to an unrelated field is refused until the wait time is corrected. I think that is right, since the message names the culprit, and loading is not affected. The page script should also be checked for how it treats Ready false; it presumably shows Message, but if it ignores the flag, the refusal would go unseen. The header comment and the comment above the save call both become wrong and need to follow, and the members concerned deserve a word on the expected form.

Tests should pin down that null, "0" and "10" are accepted as wait times, and that "-5", "1.5", "30s" and "99999999999" are refused with the right Field. For the mails, a single address, a list with a trailing separator and a list over several lines should pass, while "sales" and ";" should fail with ErrCode "InvalidEmail". The most important assertion is that a refused call never reaches SiteUtility.SaveConfig, so that a form with one bad field leaves the stored settings untouched.

@@ -2,15 +2,21 @@
  * Loads and saves the embedded chat pre-chat settings, a flat set of string fields held in
  * ConfigParam. OnInit resolves the current account before registering the control. LoadConfig
  * fills a new ConfigParam through SiteUtility, and SaveConfig normalises most fields with
- * TrimToNull before handing the object to SiteUtility.SaveConfig and reporting success.
+ * TrimToNull, checks the wait times and the notification mail list, and only then hands the
+ * object to SiteUtility.SaveConfig and reports success. A value that fails its check is
+ * described in the ConfigResult and nothing is saved.
  */
 using System;
+using System.Globalization;
+using System.Net.Mail;
 
 public class dashboard_config_inlineprechat : SydeLioController
 {
     [Serializable]
     public class ConfigResult
     {
+        // False when a value was refused; Field then holds the name of the ConfigParam member
+        // and ErrCode is "InvalidNumber" or "InvalidEmail".
         public bool   Ready;
         public string Field;
         public string ErrCode;
@@ -27,9 +33,11 @@
         public string InlineChatWaitingFieldDepartment;
         public string InlineChatWaitingShowForClick;
 
+        // Whole numbers written with digits only, or null when not set.
         public string InlineChatmaxWaitTime;
         public string InlineChatOnholdWaitTime;
 
+        // Mail addresses separated by comma, semicolon or line break, or null when not set.
         public string SmartNotificationMails;
     }
 
@@ -82,6 +90,63 @@
             str = null;
     }
 
+    static bool IsWaitTime(string str)
+    {
+        int value;
+        return str == null
+            || int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns the position, counted from 1 without blank entries, of the first entry that is not
+    /// a mail address, or 0 when the list is fine or not set. A list of separators only gives 1.
+    /// </summary>
+    static int FindBadMail(string mails)
+    {
+        if (mails == null)
+            return 0;
+        int position = 0;
+        foreach (string part in mails.Split(',', ';', '\n'))
+        {
+            string mail = TrimToNull(part);
+            if (mail == null)
+                continue;
+            position++;
+            try
+            {
+                new MailAddress(mail);
+            }
+            catch (FormatException)
+            {
+                return position;
+            }
+        }
+        return position == 0 ? 1 : 0;
+    }
+
+    static ConfigResult Reject(string field, string errcode, string message)
+    {
+        ConfigResult result = new ConfigResult();
+        result.Field = field;
+        result.ErrCode = errcode;
+        result.Message = message;
+        return result;
+    }
+
+    // Returns null when every checked field is acceptable.
+    static ConfigResult CheckParam(ConfigParam param)
+    {
+        if (!IsWaitTime(param.InlineChatmaxWaitTime))
+            return Reject("InlineChatmaxWaitTime", "InvalidNumber", "The maximum wait time must be a whole number from 0 to 2147483647.");
+        if (!IsWaitTime(param.InlineChatOnholdWaitTime))
+            return Reject("InlineChatOnholdWaitTime", "InvalidNumber", "The on-hold wait time must be a whole number from 0 to 2147483647.");
+
+        int bad = FindBadMail(param.SmartNotificationMails);
+        if (bad != 0)
+            return Reject("SmartNotificationMails", "InvalidEmail", "Entry " + bad + " of the notification mail list is not a valid address.");
+        return null;
+    }
+
     [SydeLio.SydeLioAjaxMethod]
     public ConfigResult SaveConfig(ConfigParam param)
     {
@@ -97,7 +162,11 @@
         TrimToNull(ref param.InlineChatOnholdWaitTime, "");
         TrimToNull(ref param.SmartNotificationMails, "");
 
-        // No field is validated here; result.Ready is set only after the save call returns.
+        ConfigResult error = CheckParam(param);
+        if (error != null)
+            return error;
+
+        // result.Ready is set only after the save call returns.
         SiteUtility.SaveConfig(param);
 
         result.Ready = true;
